Text typed into the preview of the lab report queue can be lost. It is saved only when the preview box loses focus, and then into the highest selected row, which need not be the report being shown. If the selection moves while the user is still typing, for instance because a new report arrives, the corrected text disappears or lands in another report, and the old text is sent. Edits must always end up in the report they were typed for, also when Send runs while the box has focus. The save should run once per focus loss. Clearing the queue still discards unsaved text.

The preview box shows the text of one report and lets the user correct it, but nothing records which report that is. `SetPreviewState` copies `bindingList[selectedIdx].ReportText` into the box, and from then on the connection exists only through the grid selection. `TxtBox_LostFocus` works out the target again when focus leaves, by scanning from the last row upwards and taking the first selected row it meets. That is correct only while the selection still points at the report that was on screen.

A user who clicks into the grid is safe, because the box loses focus before the grid changes its selection. The trouble starts when the selection changes from code while the caret is still in the box. A newly queued report probably does exactly this, since the queue is meant to follow the latest arrival. In that case `SetPreviewState` runs with unsaved text in the box, and it either overwrites `txtBox.Text` or hides the box without saving anything first.

Take report 0 with the text "Hb 120", which the user has just corrected to "Hb 125", and let the selection move to report 1, which holds "CRP 5". Under the present lines the box receives "CRP 5" and report 0 still says "Hb 120". When focus leaves later, the handler writes "CRP 5" into report 1, which changes nothing. If the selection passes through a state with no selected row, `Hide` can take focus away, but the handler finds no row and saves nothing. The correction is gone either way.

A worse variant is possible with several selected rows. If rows 0 and 2 become selected while report 0 is being edited, `selectedIdx` ends at -1 and the box is hidden before the handler is unhooked. The focus loss then makes the handler pick row 2, so "Hb 125" would be written into a report it does not belong to. I expect this to be rare, because it needs a selection made from code, but it shows that the row scan is the wrong way to find the target.

The hook itself is also unbalanced. Outside patient case mode, every refresh with exactly one selected row executes `txtPreview.LostFocus += TxtBox_LostFocus`, while only a refresh without a single choice removes one subscription. Three refreshes on a selected row leave three subscriptions, and one refresh with nothing selected afterwards still leaves two. The repeated saves write the same text, so they do little harm, but the number grows with use and the unhooking does not achieve what its comment claims.

My solution is to remember the report itself. A field, `previewedReport`, holds the instance whose text is in the box, and a small method, `StorePreviewEdits`, writes the box text into that instance. `SetPreviewState` calls it before anything else, so whatever caused the refresh, the typed text is safe before the box is reused. In the first example report 0 gets "Hb 125" and then the box shows "CRP 5". In the second, report 0 gets "Hb 125" and report 2 is not touched.

I considered storing the row index instead, since the code already relies on the grid and the list sharing their order. An index goes stale as soon as a row above it is removed, whereas a reference to the report stays correct. I also considered saving at the point where a report is queued, but that covers only one cause of a selection change. `SetPreviewState` is the place where the box gets its next content, so saving there covers every cause that reaches it.

The save should happen only when the user has really typed something. `TextBox.Modified` provides this: it becomes true through user input, and assigning a different `Text` resets it. Without that check, merely moving through the queue would write every viewed text back. The check also covers patient case mode, where this method leaves the box read-only, so there is no user input to save. `StorePreviewEdits` resets `Modified` before it writes, so the same edit is not stored a second time.

With the target stored in a field, the handler no longer needs to be attached and detached along with the selection. One subscription in the constructor is enough, because `StorePreviewEdits` does nothing when no report is shown or nothing was typed. In the branch that hides the box I set `previewedReport` to null before calling `Hide`, so a focus loss caused by hiding finds nothing left to save. The branch that shows a report keeps its `IsPatientCaseMode` check, which now only decides whether the box becomes editable.

Sending needs its own call. A button can be triggered without receiving focus, for example through a mnemonic in its caption. Whether these captions define one still has to be checked, but `OK_Click` should not depend on it. It therefore stores pending edits before it collects the reports. The dialog subclass that implements `ApplyCallback` then receives the same report instances with the text the user last saw.

`Clear` needs care in the other direction. Today the handler finds no selected row once the list is empty, so unsaved text is dropped together with the queue. With a remembered report, the refresh that follows would write into an instance that has just been discarded, and a caller might still hold it. Setting `previewedReport` to null before emptying the list keeps the present result. The comment on `bindingList` also has to change, because the focus handler no longer uses a row index, while `SetPreviewState` still does.

A test should put "Hb 125" into the box as user input, because assigning `Text` leaves `Modified` false, and then select another row from code. It should check that the first report holds "Hb 125" and the second is unchanged. The same setup with two selected rows should leave the other report alone. Further cases should send while the box has focus and check the text that reaches `ApplyCallback`, clear the queue and check that the discarded report keeps its old text, and view a report without typing and check that its text is not rewritten.

@@ -30,9 +30,15 @@
         /// <summary>
         /// Grid rows map one-to-one, in order, to this list, so a row index is also an index into
         /// bindingList; code that reorders one without the other breaks OK_Click and
-        /// TxtBox_LostFocus.
+        /// SetPreviewState.
         /// </summary>
         private System.ComponentModel.BindingList<MediaDataAutoLabReport> bindingList = new System.ComponentModel.BindingList<MediaDataAutoLabReport>();
+    
+        /// <summary>
+        /// The report whose text is in the preview box, or null while no single report is shown.
+        /// Edits go to this instance, whatever the grid selection has become in the meantime.
+        /// </summary>
+        private MediaDataAutoLabReport previewedReport;
     
         public const int DEFAULT_DELAY = 0;
         /// <summary>
@@ -47,6 +53,10 @@
             bs.DataSource = bindingList;
             dataGridView.DataSource = bs;
     
+            // Hooked once for the lifetime of the dialog. StorePreviewEdits itself decides whether
+            // there is anything to save.
+            txtPreview.LostFocus += TxtBox_LostFocus;
+    
             GenericEventRegister(orderLabsbutton, showTransferredButton, btnLabRemove, btnOK, btnCancel, chbInstantDisplay, dataGridView);
         }
     
@@ -54,6 +64,9 @@
         /// With zero rows, SetControlsState hides the preview and disables both Remove and Send.
         /// </summary>
         public void Clear() {
+            // Unsaved preview text is discarded together with the queue, not written into a report
+            // that is no longer in it.
+            previewedReport = null;
             bindingList.Clear();
             SetControlsState();
         }
@@ -114,6 +127,10 @@
         /// ends at -1. Send stays enabled for any selection, but Remove needs exactly one row.
         /// </summary>
         private void SetPreviewState(DataGridView dgv, TextBox txtBox, System.ComponentModel.BindingList<MediaDataAutoLabReport> bindingList) {
+            // The box is about to be hidden or refilled, so pending edits must reach their report
+            // first. The selection may have moved while the user was still typing.
+            StorePreviewEdits();
+    
             // Scans from the last row upwards and stops at the second selected row found. Rows 0
             // and 4 selected give selectedIdx 4, then -1.
             int selectedIdx = -1;
@@ -132,23 +149,18 @@
             }
     
             if (selectedIdx < 0) {
+                // Reset before hiding, because hiding a focused box raises LostFocus.
+                previewedReport = null;
                 txtBox.Hide();
-                if (!Zalrevel.Startup.StartupLib.IsPatientCaseMode) {
-                    // Unhooks the save-on-leave handler, so edits are only written back while one
-                    // report is shown.
-                    txtBox.LostFocus -= TxtBox_LostFocus;
-                }
             } else {
                 // The grid row index is used directly as a bindingList index, which relies on both
                 // keeping the same order.
-                txtBox.Text = bindingList[selectedIdx].ReportText;
+                previewedReport = bindingList[selectedIdx];
+                txtBox.Text = previewedReport.ReportText;
                 if (!Zalrevel.Startup.StartupLib.IsPatientCaseMode) {
                     // The designer starts the box read-only. This branch is the only place that
                     // makes it editable.
                     txtBox.ReadOnly = false;
-                    // Edits are saved only when the box loses focus; without this hook, typed
-                    // changes never reach the report.
-                    txtPreview.LostFocus += TxtBox_LostFocus;
                 }
                 txtBox.Show();
             }
@@ -157,20 +169,23 @@
             btnOK.Enabled = selectedAny;
         }
         /// <summary>
-        /// Writes the preview text into the selected report, taking the highest selected row; does
-        /// nothing when no row is selected.
+        /// Saves the typed text as soon as the user leaves the preview box.
         /// </summary>
         private void TxtBox_LostFocus(object sender, EventArgs e) {
-            int selectedIdx = -1;
-            for (int i = dataGridView.RowCount - 1; i >= 0; i--) {
-                if (dataGridView.Rows[i].Selected) {
-                    selectedIdx = i;
-                    break;
-                }
-            }
-            if (selectedIdx >= 0) {
-                bindingList[selectedIdx].ReportText = txtPreview.Text;
-            }
+            StorePreviewEdits();
+        }
+    
+        /// <summary>
+        /// Writes the preview text into the report it was typed for; does nothing when no report is
+        /// shown or the user has not changed the text.
+        /// </summary>
+        private void StorePreviewEdits() {
+            // Modified is set by user input only, so a read-only box never leads to a write.
+            if (previewedReport == null || !txtPreview.Modified) {
+                return;
+            }
+            txtPreview.Modified = false;
+            previewedReport.ReportText = txtPreview.Text;
         }
     
         /// <summary>
@@ -189,6 +204,9 @@
         abstract public void ApplyCallback(List<MediaDataAutoLabReport> reports, List<int> selectedRows, bool instantDisplay);
 
         private void OK_Click(object sender, EventArgs e) {
+            // Send can be triggered without the preview box losing focus, so pending edits are
+            // stored before the reports are handed over.
+            StorePreviewEdits();
             List<MediaDataAutoLabReport> reps = new List<MediaDataAutoLabReport>();
             List<int> selectedRows = new List<int>();
             // With FullRowSelect, selecting a row selects all of its cells, so checking the first
